The Hark volley does not keep its own timing. The opening hold and every shot delay discard whatever part of a frame they overrun, so shots slip later one after another, worse at low frame rates. The closing wait errs the other way and is charged for the whole frame of the last shot. A run begun during the previous run's closing wait also ends mid-volley. Shots, and the drum preview of the same pattern, should follow the generated delays at any frame rate, even if two fall due in one frame. Each run should end once, 1.75 seconds after its last shot was due.

The move is a chain of countdowns: a one-second hold in preFireDelay, one delay per shot in curFireDelay, then waitTimer for the 1.75 seconds before base.EndMove. Each link should start exactly where the previous one finished. Today each starts on a frame boundary instead, so the real schedule depends on how long the frames are.

The hold is the first place this shows. ProcessFiring subtracts Time.deltaTime from preFireDelay and returns straight away, even on the frame where the hold runs out. Whatever that frame had beyond the end of the hold is thrown away, and the first shot's delay only begins to shrink on the next frame.

The same loss repeats at every shot. When curFireDelay drops to zero or below, the next delay is assigned over it, so a value such as -0.075 is forgotten. The overrun is never negative, so the errors cannot cancel; they only add up. A volley with more performers therefore drifts further than a short one.

The end wait errs in the opposite direction. FireHarkLazer sets waitingForEnd from inside ProcessFiring, and Update tests that flag just afterwards in the same call. It then takes the full Time.deltaTime off waitTimer, although the last shot came due somewhere inside that frame. The wait is charged for time that passed before the shot.

Take the pattern from the comment, delays 0.5, 0.8 and 0.3, with frames of 0.125 seconds counted from BeginMove. The present lines fire at 1.5, 2.375 and 2.75, and end at 4.375, which is only 1.625 after the last shot. The due times are 1.5, 2.3 and 2.6, with the end at 4.35. Carrying the remainder, the shots go out at 1.5, 2.375 and 2.625 and the end comes at 4.375, each on the first frame at or after its due time.

A slower game makes it plainer. With frames of 0.32 seconds the hold ends at 1.28 and 0.28 seconds are lost at once. The present lines fire at 1.92, 2.88 and 3.2 and end at 4.8. With the remainder kept, the shots land at 1.6, 2.56 and 2.88 and the end at 4.48. No event is then more than one frame behind its due time, whereas today the last shot is 0.6 seconds late.

The cure is to treat the frame's time as something each stage spends and passes on. Update takes Time.deltaTime once as elapsed and gives it to ProcessFiring. The hold uses what it needs and leaves the rest for the first delay. Each following delay is added to the negative curFireDelay instead of replacing it. After the last shot, ProcessFiring returns the unused part, and waitTimer is reduced by that amount only.

I considered turning the pattern into absolute fire times checked against one clock. That would also be free of drift, but preDelay is stored as a gap and both the preview and the firing read it that way, so the pattern data and its generation would have to change for no better result. Carrying the remainder keeps the data as it is and touches only the countdowns.

Once the remainder is kept, one frame can owe more than one shot. Suppose 0.02 seconds are left on a delay, a 0.32 second frame arrives, and the next delay is 0.25. The counter goes to -0.30, and then to -0.05 after the next delay is added, so that second shot is due as well. A single if would hold it back to the next frame, so I use a while loop bounded by firePattern.Count. Two lasers leaving together after a long stutter is a visible difference, but it is what the schedule asks for, and they come from different performers because the index moves between them.

The loop bound also takes over from the early return that kept ProcessFiring from reading past the pattern. When the last entry is passed, no delay is added, so curFireDelay still holds minus the overrun, and that is precisely the leftover to return. Before that point the method returns zero, which is harmless because the end wait is not running yet.

PreviewPattern has the same assignment and the same loss. Its drum beats are meant to announce the rhythm of the shots, so if only the firing were corrected the two would disagree. I put the step to the next entry in one small helper that both loops use. The hand-over from preview to firing adds the first delay to the remainder as well, since a frame that overruns the last beat belongs to what follows. Update does not call the preview, so this keeps the two consistent without altering what happens in play now.

There is one more way for the end to come at the wrong time. BeginMove sets waitTimer back to 1.75 but leaves waitingForEnd alone. If a run begins while the previous one is still in its end wait, the old flag counts down beside the new volley and base.EndMove is called 1.75 seconds after the restart. With the example pattern that falls between the first shot at 1.5 and the second at 2.3, and a second EndMove follows after the last shot. Clearing the flag in BeginMove gives the new run a single end. The interrupted run then gets no end of its own, which seems right because it has been superseded.

Move_Skulk_Omnivore starts this move by calling BeginMove with no arguments, and that signature stays the same. Whether it can ever do so during the end wait still has to be checked, but the reset costs nothing if it cannot. ProcessFiring changes its parameter and return type, and it is private. The comments on curFireDelay and on who advances curFireIndex need to follow the new behaviour.

A test should run the move with a fixed frame step and a known pattern, and pin the frames on which shots leave and the end comes: the 0.125 and 0.32 cases above serve well, as neither step divides all the delays. It should also cover a single frame that owes two shots, a pattern with one performer, and a restart during the end wait that yields exactly one end after the new last shot. Frame sums carry floating-point rounding, so comparisons should avoid steps that land exactly on a due time, or allow a frame of tolerance.

@@ -31,7 +31,8 @@
     private bool playingSounds;
     private List<HarkFireData> firePattern;
     /// <summary>
-    /// Seconds left before the shot at curFireIndex; each delay counts from the previous shot.
+    /// Seconds left before the shot at curFireIndex; each delay counts from the moment the previous
+    /// shot was due. Once at or below zero, it tells how long ago the shot fell due.
     /// </summary>
     private float curFireDelay;
     private int curFireIndex;
@@ -44,6 +45,9 @@
     {
         waitTimer = 1.75f;
         fireCount = 0;
+        // A run that starts during the end wait of the previous one must not inherit that wait, or
+        // it would end in the middle of its own volley.
+        waitingForEnd = false;
         // One shot per performer: the pattern length and shot count follow the child count, which
         // must be at least one because firePattern[0] is read below.
         totalFireCount = this.transform.GetChild(0).childCount;
@@ -94,15 +98,19 @@
     // Update is called once per frame
     new void Update ()
     {
+        // The part of this frame that the end wait may use. While firing, that is only what remains
+        // after the last shot fell due.
+        float elapsed = Time.deltaTime;
         if (firing)
         {
-            ProcessFiring();
+            elapsed = ProcessFiring(elapsed);
         }
 		
-        // waitTimer counts down the 1.75 s after the last shot, then base.EndMove ends the move.
+        // waitTimer counts down the 1.75 s after the last shot was due, then base.EndMove ends the
+        // move.
         if (waitingForEnd)
         {
-            waitTimer -= Time.deltaTime;
+            waitTimer -= elapsed;
             if (waitTimer <= 0)
             {
                 waitingForEnd = false;
@@ -114,18 +122,29 @@
         base.UpdateMove();
 	}
 
+    /// <summary>
+    /// Moves on to the next pattern entry. Its delay is added to curFireDelay, not assigned, so the
+    /// time by which the current entry was overrun counts towards the next one. After the last
+    /// entry curFireDelay keeps that overrun as a value at or below zero.
+    /// </summary>
+    private void AdvancePattern()
+    {
+        curFireIndex++;
+        if (curFireIndex < firePattern.Count)
+        {
+            curFireDelay += firePattern[curFireIndex].preDelay;
+        }
+    }
+
     private void PreviewPattern()
     {
         curFireDelay -= Time.deltaTime;
-        if (curFireDelay <= 0)
+        // A long frame can owe more than one beat.
+        while (curFireIndex < firePattern.Count && curFireDelay <= 0)
         {
             transform.GetChild(0).GetChild(curFireIndex).GetComponent<Animator>().SetTrigger("move_hark_hatjump");
             GetComponent<AudioSource>().PlayOneShot(drumSounds[firePattern[curFireIndex].targetID]);
-            curFireIndex++;
-            if (curFireIndex < firePattern.Count)
-            {
-                curFireDelay = firePattern[curFireIndex].preDelay;
-            }
+            AdvancePattern();
         }
         if (curFireIndex >= firePattern.Count)
         {
@@ -134,42 +153,52 @@
                 child.GetComponent<Animator>().SetTrigger("move_hark_preparefire");
             }
             curFireIndex = 0;
-            curFireDelay = firePattern[0].preDelay;
+            // The overrun of the last beat carries over into the firing.
+            curFireDelay += firePattern[0].preDelay;
             playingSounds = false;
             firing = true;
         }
     }
 
-    private void ProcessFiring()
-    {
-        // Example with delays 0.5, 0.8 and 0.3: after the one-second hold, shots go out about 1.5,
-        // 2.3 and 2.6 s after BeginMove, and the move ends near 4.35 s.
+    /// <summary>
+    /// Spends elapsed seconds on the hold and then on the pattern, firing every shot that falls
+    /// due. Returns the seconds left over after the last shot was due, or zero while shots remain.
+    /// </summary>
+    private float ProcessFiring(float elapsed)
+    {
+        // Example with delays 0.5, 0.8 and 0.3: after the one-second hold, shots are due 1.5, 2.3
+        // and 2.6 s after BeginMove, and the move ends at 4.35 s. Each happens on the first frame
+        // at or after its time, whatever the frame rate.
         if (preFireDelay > 0)
         {
-            preFireDelay -= Time.deltaTime;
-            return;
-        }
-        // Stops reading past the pattern once every shot is out.
-        if (curFireIndex >= firePattern.Count)
-        {
-            return;
-        }
-        curFireDelay -= Time.deltaTime;
-        if (curFireDelay <= 0)
+            preFireDelay -= elapsed;
+            if (preFireDelay > 0)
+            {
+                return 0f;
+            }
+            // The hold ended within this frame; the rest counts towards the first shot.
+            elapsed = -preFireDelay;
+            preFireDelay = 0f;
+        }
+        curFireDelay -= elapsed;
+        // A long frame can owe more than one shot. The index check stops reading past the pattern
+        // once every shot is out.
+        while (curFireIndex < firePattern.Count && curFireDelay <= 0)
         {
             FireHarkLazer(firePattern[curFireIndex].targetID);
-            curFireIndex++;
-            if (curFireIndex < firePattern.Count)
-            {
-                curFireDelay = firePattern[curFireIndex].preDelay;
-            }
-        }
+            AdvancePattern();
+        }
+        if (curFireIndex < firePattern.Count)
+        {
+            return 0f;
+        }
+        return -curFireDelay;
     }
 
     private void FireHarkLazer(int target)
     {
-        // curFireIndex still names the shooting performer here; ProcessFiring increments it after
-        // this returns.
+        // curFireIndex still names the shooting performer here; ProcessFiring moves on to the next
+        // entry after this returns.
         transform.GetChild(0).GetChild(curFireIndex).GetComponent<Animator>().SetTrigger("move_hark_fire");
         fireCount++;
         // The laser is parented under the performer's third child, placed at its origin, then
@@ -180,6 +209,7 @@
         if (fireCount >= totalFireCount)
         {
             firing = false;
+            // The end wait starts in this same Update, with what ProcessFiring leaves of the frame.
             waitingForEnd = true;
         }
     }
